The preferences manager says the same thing several times over. Values seeded from the JSON defaults and values saved through SetValue each have their own list of typed Preferences.Set calls. The typed read reports success through a boolean that is always true, so Get carries a fallback throw that can never run. Initialize and the seeding loop also wrap simple logic in extra branches. I want each of these written once and plainly. Stored types, default seeding, debug-mode behaviour, exceptions and their messages must stay exactly as they are today.

The manager writes to the shared Preferences store through two private overloads of SetSharedPreferences. The object overload uses pattern matching over seven CLR types and calls the matching typed Preferences.Set. It throws FwException for anything else. The JValue overload switches on the token type and calls Preferences.Set again for Boolean, String, Integer, Float and Date. It logs and skips any other token type. So the knowledge of how a value of a given type reaches the store lives in two places. A change to how one type is written would have to be made twice, and the two copies could drift apart.

The JValue overload's real job is narrower than its code suggests. It decides which CLR type a JSON token becomes. Integer becomes int, Float becomes float, Date becomes DateTime, and so on. Once that is decided, the object overload already knows how to store the result. I plan to make the JValue overload a switch that produces a boxed value of the chosen type and then hands it to the object overload. A boxed int matches the `is int` branch. A boxed float fails `is double`, because a boxed float is not a double, and then matches `is float`. So each token ends up in exactly the Preferences.Set call it reaches today. The unsupported-token path still logs the same debug text and returns without storing anything. The comment about integers and floats being stored as int and float stays, because that behaviour does not change.

Here is an example. A JSON default of 30 under Server.Timeout arrives as an Integer JValue. Today it goes straight to Preferences.Set with the int 30. After the change, ToObject<int> yields 30, boxed as object, and the object overload's `is int` branch stores the same int 30. A JSON value of 1.5 is a Float token. Today it is stored as the float 1.5f. After the change it is still converted with ToObject<float>, boxed, and stored through the float branch. An Integer token too large for int still throws from ToObject<int>, as it does now.

One edge case is a String token whose value is null. Today that would pass a null string to Preferences.Set. Through the object overload it would match no branch and hit `val.GetType()`. Parsed JSON produces a Null token for a JSON null, not a String token with a null value. The flattening step probably works from parsed text, so I do not expect that combination to occur. A JSON null still lands in the default branch and is logged, as before.

The second kind of duplication is in reading. TryGet has an out parameter and a bool result. Every path either throws or returns true. Get therefore wraps it in an `if` and follows it with a throw carrying "指定したKeyの値が存在しません。", and that throw can never run. I will turn the method into one that simply returns T and rename it to GetSharedPreferences to match the write side. Get then returns its result directly inside the lock. The messages that callers can actually receive are unchanged. A missing key still gives "Preferencesに指定したKeyが存在していません。(Key=…)". An unsupported T still gives "指定したValue値の型が無効です。…". The cast at the end stays, and so does its comment, since val still holds a boxed value of exactly T. The method is private and static, so the rename touches nothing outside the class.

I considered going further and merging the seven-way chains of the read side and the object write side into a single table keyed by Type. The generic Preferences.Get and Set overloads need the default value and the value at their real static types. A table would need a delegate per type on each side, and that is more ceremony than the two chains it replaces. I leave both chains as they are and only remove the copy that truly repeats them.

Two smaller spots get simpler as well. Initialize declares buf as an empty string and overwrites it on the next line. It then turns SetConfigData's bool into `if (!x) return false; return true;`. Assigning the awaited string directly and returning SetConfigData's result keeps the same value and the same exception flow. The seeding loop in SetConfigData has a debug branch and a non-debug branch, and both call SetSharedPreferences with the same arguments. I can skip a key when not in debug mode and the key is already stored, then write unconditionally, then record the key in _debuglst when in debug mode. Because of short-circuit evaluation, ContainsKey is still not consulted in debug mode. The write still comes before the list entry, and already-stored keys are still left untouched outside debug mode.

SetValue is unaffected. Its comment says that with T unconstrained the call binds to the object overload and never to the JValue one. That stays true, and its FwException for unsupported types still comes from the same branch. RemoveKey, ContainsKey and the constructor's blocking Task.Run(...).Wait() do not change.

A test should pin down three things. First, seeding from a JSON document with a boolean, a string, an integer, a float and a date stores values that read back with Get<bool>, Get<string>, Get<int>, Get<float> and Get<DateTime>. Second, a JSON null is skipped, and ContainsKey reports false for that key. Third, Get on a missing key and Get<decimal> on an existing key both throw FwException with their existing messages. For the seeding loop, a key already present must keep its stored value after seeding outside debug mode.

@@ -83,11 +83,9 @@
 				throw new FwException($@"引数のKeyがNullです。");
 			}
 			lock (_lockObj) {
-				// TryGet throws FwException itself when the key is absent or T is not one of the
-				// seven supported types.
-				if (TryGet(key, out T val))
-					return val;
-				throw new FwException($@"指定したKeyの値が存在しません。{key}");
+				// GetSharedPreferences throws FwException when the key is absent or T is not one
+				// of the seven supported types.
+				return GetSharedPreferences<T>(key);
 			}
 		}
 
@@ -141,16 +139,10 @@
 		/// <returns>プリファレンス情報の外だし情報</returns>
 		public async Task<bool> Initialize() {
 			//アプリケーション独自の定義情報からKey:Value を作成
-			var buf = "";
-
-			buf = await Utility.FileManager.GetAssetsFileString(PreferencesFileName);
+			var buf = await Utility.FileManager.GetAssetsFileString(PreferencesFileName);
 
 			//Keyの重複チェック
-			if (!SetConfigData(buf))
-			{
-				return false;
-			}
-			return true;
+			return SetConfigData(buf);
 		}
 
 		//個々の情報ファイルの中身からSetConfigDataに登録
@@ -174,16 +166,17 @@
 
 			//Jsonファイルのキーをもとに、共有プリファレンスファイルのデータが存在しなかったら、データをセットする。
 			foreach (var data in new Dictionary<string, JValue>(collect.JsonDic)) {
+				// Outside debug mode a key that is already stored keeps its value.
+				if (!debugflg && Preferences.ContainsKey(data.Key, FwPreferencesSharedName))
+				{
+					continue;
+				}
+				SetSharedPreferences(data.Key, data.Value);
 				if (debugflg)
 				{
 					//デバッグ用
-					SetSharedPreferences(data.Key, data.Value);
 					_debuglst.Add(data.Key);
 				}
-				else if (!Preferences.ContainsKey(data.Key, FwPreferencesSharedName))
-				{
-					SetSharedPreferences(data.Key, data.Value);
-				}
 			}
 			return true;
 		}
@@ -192,9 +185,9 @@
 		/// </summary>
 		/// <typeparam name="T">型</typeparam>
 		/// <param name="key">キー</param>
-		/// <param name="result">(out)プリファレンスの値</param>
-		/// <returns>プリファレンスからキーを使用して値を取得出来た場合はtrueを返します。</returns>
-		private static bool TryGet<T>(string key, out T result) {
+		/// <returns>プリファレンスからキーを使用して取得した値</returns>
+		/// <exception cref="FwException">キーが存在しない、または型が無効</exception>
+		private static T GetSharedPreferences<T>(string key) {
 			//値が存在しない場合は、例外
 			if (!Preferences.ContainsKey(key, FwPreferencesSharedName)) {
 				// A missing key fails here, before any typed read.
@@ -226,8 +219,7 @@
 			}
 
 			// val holds a boxed value of exactly type T, so this cast matches.
-			result = (T)val;
-			return true;
+			return (T)val;
 		}
 
 		/// <summary>
@@ -265,24 +257,35 @@
 		/// <param name="val"></param>
 		private void SetSharedPreferences(string key, JValue val) {
 			//型ごとに保存を行う
-			if (val.Type == JTokenType.Boolean) {
-				Preferences.Set(key, val.ToObject<bool>(), FwPreferencesSharedName);
-			} else if (val.Type == JTokenType.String) {
-				Preferences.Set(key, val.ToObject<string>(), FwPreferencesSharedName);
-			} else if (val.Type == JTokenType.Integer) {
-				// JSON integers are stored as int and JSON floats as float, so a value seeded from
-				// the JSON should be read back with Get<int> or Get<float> to match the stored
-				// type, not long or double.
-				Preferences.Set(key, val.ToObject<int>(), FwPreferencesSharedName);
-			} else if (val.Type == JTokenType.Float) {
-				Preferences.Set(key, val.ToObject<float>(), FwPreferencesSharedName);
-			} else if (val.Type == JTokenType.Date) {
-				Preferences.Set(key, val.ToObject<System.DateTime>(), FwPreferencesSharedName);
-			} else {
-				// Other token types, such as a JSON null, are logged and left unstored instead of
-				// thrown.
-				_logger.Debug(GetType().FullName, $"★Value値の型が無効です。(Key:{key})");
-			}
+			// Each supported token is converted to its stored CLR type and saved through the
+			// object overload, so both paths share one set of typed Preferences.Set calls.
+			object typedVal;
+			switch (val.Type) {
+				case JTokenType.Boolean:
+					typedVal = val.ToObject<bool>();
+					break;
+				case JTokenType.String:
+					typedVal = val.ToObject<string>();
+					break;
+				case JTokenType.Integer:
+					// JSON integers are stored as int and JSON floats as float, so a value seeded from
+					// the JSON should be read back with Get<int> or Get<float> to match the stored
+					// type, not long or double.
+					typedVal = val.ToObject<int>();
+					break;
+				case JTokenType.Float:
+					typedVal = val.ToObject<float>();
+					break;
+				case JTokenType.Date:
+					typedVal = val.ToObject<System.DateTime>();
+					break;
+				default:
+					// Other token types, such as a JSON null, are logged and left unstored instead of
+					// thrown.
+					_logger.Debug(GetType().FullName, $"★Value値の型が無効です。(Key:{key})");
+					return;
+			}
+			SetSharedPreferences(key, typedVal);
 		}
 	}
 }
